The part of the sample handler that copies each template application is harder to follow than the work it does. The name of an application's config file is spelled out separately when searching, when checking for an existing copy and when saving, so those three can drift apart. The optional source copy sits so deeply nested that the main flow is lost. We want the naming stated once and the loop readable at a glance, as the next change here will probably touch one of these. Results, file locations, skipping and overwriting must all stay as they are.

The loop in Handle does a simple thing per application: pick a name, see whether that application is already in the solution, save a renamed copy, and optionally bring its files along. The code says this in a roundabout way. Two awkward habits cause that, and both sit in the same stretch: a file name convention written out by hand wherever it is needed, and a self-contained file copy written inline at the deepest point of the loop.

The convention first. The search under "applications" uses the pattern "*.application.config". The existence check builds a path from applicationDirectory and an interpolated string ending in the same text, and the SaveCopy call builds that same path again. The last two must agree for the skip to mean anything: if the check looked for one name and the save wrote another, an application already in the solution would no longer be recognised. Today they agree only because two long expressions happen to match.

I want the check and the save to use one value, so the path becomes a local, applicationConfigFile, computed right after applicationDirectory. The ending itself goes into a private constant, ApplicationConfigSuffix, which the search pattern also uses. A local alone would fix the check and the save but leave the search with its own spelling, and the search finds exactly the kind of file that the save produces, so it belongs to the same convention.

Then the nesting. Inside the existence check there is the IncludeSourceCode check, inside that a Path.Exists check, and inside that a loop over files. The four statements that do the copying are the most indented ones in the loop, and they share nothing with the surrounding bookkeeping except three values: the temporary folder, the template application's name and createdApp. That small set of inputs tells me it is a separate step that deserves a name.

So I move it into a private static method, CopySourceFiles, taking the template's output folder, the template application's name and the created application. The IncludeSourceCode check stays in the loop, because whether to copy is a decision about the request, while how to copy is not. Inside the method a missing folder becomes an early return, which removes one more level and reads as what it is: nothing to do for this application.

I considered turning the outer existence check into a continue as well. It would save one level, but it would re-indent every remaining statement of the block for little gain, since what is left after the move is short. I also considered fetching GetOutputLocation once before the file loop. I leave it where it is, called per file, because what it does internally would still have to be checked, and this work is about shape rather than about how often something is called.

One detail needs care: which name goes where. The created application carries the chosen name, but the source lookup must use the template's own. Take a template application "Shop" with renaming allowed and a requested name of "MyShop". Under the present lines the check and the save both use MyShop.application.config inside applicationDirectory, while the files come from output/Shop. Under the new lines applicationConfigFile holds that same path, and the call passes app.Name, so the lookup is still output/Shop. The parameter is called templateApplicationName so that nobody passes the chosen name by mistake, and the comment explaining this moves along with the lookup.

Following one file through gives the same answer too. For output/Shop/src/Program.cs the relative path is src/Program.cs, and the target is that path under createdApp.GetOutputLocation(), before and after. The directory is still created first and File.Copy still receives true, so an existing file is overwritten. When output/Shop does not exist, the present code falls past the Path.Exists block and the new method returns; neither touches the disk. The lookup still goes through CombineWithinDirectory with the same arguments, and only when IncludeSourceCode is set, so anything it throws arises at the same moment.

Nothing changes for callers. The samples service resolves CreateSampleSCH from the service provider and awaits Handle with the dto and a cancellation token; that signature is untouched, and everything new is private. The constant has the same text as the literals it replaces, so the names of saved files are identical.

A test worth having would pin the renamed case with source included: template "Shop", requested name "MyShop", one file in a subfolder of output/Shop. It should find MyShop.application.config in the new application's folder and the file at the same relative path under its output location. A second call with the same request should list no created applications, which pins the agreement between the check and the save. A third case, with no folder for the application under "output", should finish without copying anything and without an error.

@@ -28,6 +28,10 @@
 
 public class CreateSampleSCH
 {
+    // An application config file is named after its application, followed by this suffix, both in
+    // the template archive and in the solution.
+    private const string ApplicationConfigSuffix = ".application.config";
+
     private readonly IApplicationTemplateRepositoryProvider _applicationTemplateRepositoryProvider;
 
     public CreateSampleSCH(
@@ -76,7 +80,7 @@
 
             // Configs are taken from any depth under "applications", in whatever order the file
             // system enumerates them.
-            var applicationConfigs = Directory.EnumerateFiles(Path.Combine(tempPath, "applications"), "*.application.config", SearchOption.AllDirectories);
+            var applicationConfigs = Directory.EnumerateFiles(Path.Combine(tempPath, "applications"), $"*{ApplicationConfigSuffix}", SearchOption.AllDirectories);
             var createdApps = new List<ApplicationPersistable>();
 
             // Id maps from every copied application are merged here; Dictionary.Add throws
@@ -94,14 +98,15 @@
                     ? dto.ApplicationName ?? app.Name
                     : app.Name;
                 var applicationDirectory = CombineWithinDirectory(solution.Directory, applicationName);
+                var applicationConfigFile = Path.Combine(applicationDirectory, $"{applicationName}{ApplicationConfigSuffix}");
                 // An application whose config already exists under the target name is skipped
                 // entirely: it gets no new reference, contributes no ids, has no source copied and
                 // is absent from the response.
-                if (!FileSystem.Exists(Path.Combine(applicationDirectory, $"{applicationName}.application.config")))
+                if (!FileSystem.Exists(applicationConfigFile))
                 {
                     // The copy is written under the solution with the chosen name while keeping
                     // the template's relative location, and returns the ids it replaced.
-                    var createdApp = app.SaveCopy(Path.Combine(applicationDirectory, $"{applicationName}.application.config"), applicationName, app.RelativeLocation, out var originalIdsForApp);
+                    var createdApp = app.SaveCopy(applicationConfigFile, applicationName, app.RelativeLocation, out var originalIdsForApp);
                     solution.AddApplicationReference(createdApp);
                     createdApps.Add(createdApp);
                     foreach (var originalId in originalIdsForApp)
@@ -111,23 +116,7 @@
 
                     if (dto.IncludeSourceCode)
                     {
-                        // Source is looked up by the template's application name, not the chosen
-                        // one, so a rename still finds it; for example, template "Shop" renamed to
-                        // "MyShop" reads from output/Shop.
-                        var outputPath = CombineWithinDirectory(Path.Combine(tempPath, "output"), app.Name);
-                        if (Path.Exists(outputPath))
-                        {
-                            foreach (var sourceFile in Directory.EnumerateFiles(outputPath, "*", SearchOption.AllDirectories))
-                            {
-                                // Each file keeps its path relative to the output folder under the
-                                // created application's output location, and File.Copy overwrites
-                                // files that already exist there.
-                                var relativePath = Path.GetRelativePath(outputPath, sourceFile);
-                                var targetFile = Path.Combine(createdApp.GetOutputLocation(), relativePath);
-                                Directory.CreateDirectory(Path.GetDirectoryName(targetFile));
-                                File.Copy(sourceFile, targetFile, true);
-                            }
-                        }
+                        CopySourceFiles(Path.Combine(tempPath, "output"), app.Name, createdApp);
                     }
                 }
             }
@@ -159,6 +148,35 @@
     }
 
     /// <summary>
+    /// Copies the template's files for one application to the output location of the application
+    /// created from it. Does nothing when the template has no files for that application.
+    /// </summary>
+    private static void CopySourceFiles(
+        string templateOutputDirectory,
+        string templateApplicationName,
+        ApplicationPersistable createdApp)
+    {
+        // Source is looked up by the template's application name, not the chosen one, so a rename
+        // still finds it; for example, template "Shop" renamed to "MyShop" reads from output/Shop.
+        var outputPath = CombineWithinDirectory(templateOutputDirectory, templateApplicationName);
+        if (!Path.Exists(outputPath))
+        {
+            return;
+        }
+
+        foreach (var sourceFile in Directory.EnumerateFiles(outputPath, "*", SearchOption.AllDirectories))
+        {
+            // Each file keeps its path relative to the output folder under the created
+            // application's output location, and File.Copy overwrites files that already exist
+            // there.
+            var relativePath = Path.GetRelativePath(outputPath, sourceFile);
+            var targetFile = Path.Combine(createdApp.GetOutputLocation(), relativePath);
+            Directory.CreateDirectory(Path.GetDirectoryName(targetFile));
+            File.Copy(sourceFile, targetFile, true);
+        }
+    }
+
+    /// <summary>
     /// Throws unless the name resolves to a child of the base directory, then returns the
     /// unnormalized combination. With base "sol": "App" gives relative "App" and passes; "" gives
     /// "." and throws; "..\x" gives a path starting with "..\" and throws; a rooted name on another
